Several refusal checks in the interaction tests can pass when nothing was refused at all. The worst is the check that another member cannot edit someone else's link. That browser last loaded the error page, and the owner's form is posted back to that page, never to the edit page. Other checks read a value from a row that may not exist, look only at a message, or post in a way never shown to work. Each refusal should be checked against a post that reaches the right page and carries what it claims, so these tests catch real regressions.

The test for link editing by someone other than the owner is where this matters most. The other member's browser calls Get on the edit address, and the assertion right after it shows the browser ended on a page whose query holds error=dataload. Its Location is therefore the error page. The test then sets only other.Html to the owner's form and calls Submit. The mail test further down says in its own comment that Submit posts to the last page loaded unless the address is restored, so this post goes to the error page and never reaches linkedit.aspx. The following assertion, that the name is still "iact new name", would hold even if linkedit.aspx saved any member's change. The check guards nothing.

The mail test already does this correctly. It sets b.Html and then b.Location, built from site.Url and the page path. I want the same two steps in the edit test, and I don't want a second copy of the Uri construction. So I'll add a small private helper on the class that takes the browser, the kept HTML and the page path, sets both, and explains why Location matters. It is an instance method because it needs site.Url. The mail test will call it in place of its two lines, and the edit test will call it with the edit address. Setting Location inline in the edit test would also work, but the mistake came from forgetting the second step, and one helper that always does both makes that harder to repeat.

In the edit test, once the post really reaches linkedit.aspx, I also want to confirm that the kept HTML is the edit form, so I'll assert it contains LinkEditBtn. Besides the name, I'll check that MemberName for the row is still iact_owner. A refused edit should not reassign the link either. I'll keep the submitted fields as they are, with only LinkNameTxt, because I'm not sure the edit form names its URL field the same way the add form does. A wrong field name would break the test for reasons unrelated to the refusal.

The first link test has a quieter version of the same problem. It asserts Equal(0L, …) on "SELECT LinkPassed FROM aLink WHERE LinkName='iact pending link' AND MemberName='iact_owner'". Zero means pending, but if the submission never stored a row, the scalar read probably also comes back as 0, because the file treats Count as "read one value" and an empty result most likely maps to zero. So "pending" and "never stored" look the same. I'll add a COUNT(*) check for that name and member, expecting exactly 1, before the LinkPassed read. Then the later approval step also starts from a row that is known to exist.

In the stale-login test the mail half only checks that the reply contains "未登录用户无法使用此服务". The page could show that text and still send the mail. The friend-mail test shows that mails carry the article title in 《》 and that site.Mails() can be searched by it. The stale test's article title, "互动旧登录文章", is used nowhere else in the file. So I'll assert that no mail contains "《互动旧登录文章》". That checks what matters, that nothing went out, not just the wording on the page.

The second ballot in the home-page poll test builds its tick with a string Replace of value="1" />. If the markup differs even slightly, for example with no space before the slash, the Replace does nothing. The form is then posted with no choice. The counts stay "1\n0\n1" and the total stays 2 whether or not the site refuses second votes, so the check passes without testing anything. The first ballot doesn't have this gap because its counts must change to 1\n0\n1. I'll assert that the replaced text is present before submitting the second ballot.

For the closed-comments test the last check is that the closed article has zero comments after a direct post. That post sends only Newsid and body. The test that successfully posts a comment also sends face with an empty value, so it's not shown that a post without face would be stored even on an open article. I'll post the same field set, including face, to both articles. The open article must then have exactly one comment and the closed one zero. The zero is meaningful only when the identical post succeeds next door. Adding face to the closed post tightens the check: the refusal then has to come from the closed flag, not from a missing field.

The guest book has a similar pair. The empty-title test counts rows with Caller='iact untitled' and expects zero. The title test only looks at the returned HTML. Nothing shows that a stored message records its caller in that column. If the column were filled differently, the zero would be vacuous. I'll add a database check to the title test that GuestBook holds exactly one row with Caller='iact guest'. That ties the two tests together. The name is used only there, so rows left by other tests cannot disturb the count.

The friend-mail test sends to "friend@example.com;second@example.com;". The trailing semicolon is there on purpose, and the comment says each recipient gets a mail of its own. The assertions only show that mails to both addresses exist. A third mail to an empty recipient, which is exactly what a careless split on semicolons produces, would go unnoticed. The mails are already filtered by this test's article title, so I'll assert the filtered array has length 2.

Two examples. In the other-member edit today, other.Location is the error page with error=dataload. Submit posts LinkNameTxt="iact other name" there, the database is never touched, and the name reads "iact new name", so the test passes whatever linkedit.aspx does. With the helper, Location becomes the base URL plus "linkedit.aspx?id=" and the id. The post reaches the edit page under the other member's cookies, and "iact new name" survives only if that page really refuses the edit. For the mail test, the current filtered array could hold three entries, two real and one with an empty "To:". Both Contains assertions pass. The new length check gives 3 against an expected 2 and fails, as it should.

The edge cases are mostly about shared state. Every new count is scoped to a name, title or article id used only in that test: 'iact guest', 'iact pending link' with its member, the two new article ids, and the 《互动旧登录文章》 title. Rows and mails left by other tests in the collection therefore cannot shift them. The open-article comment count is exact because AddArticle creates a fresh article for this test.

In the stale-login test, the helper replaces the two lines that set Html and Location, so the comment there needs a light rewording. It should keep saying that the mail form's page and address are restored. The link half of that test is fine as it is. Its browser last loaded linkadd.aspx, so the link post reaches the right page.

I'm not touching the refusal messages, member names, passwords or the Member helper. Only the assertions, the one post address and the comment posts change. Every earlier check stays, and the result is only stricter tests.

What these tests now pin down: a refused edit leaves the link's name and owner alone even when the post reaches the edit page, a pending link really exists, a stale login sends no mail, a second ballot with a real tick is refused, a comment post that works on an open article is refused on a closed one, the caller column records guest book posts, and a trailing semicolon adds no extra recipient.

@@ -41,6 +41,16 @@
 			b.Html = Regex.Matches(b.Html, @"<form\b.*?</form>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(text)).Value;
 		}
 
+		/// <summary>Puts back a page fetched earlier together with its address, so Submit posts to that page.</summary>
+		private void Restore(Browser b, string html, string page)
+		{
+			// Submit posts to the browser's Location, which is the last page loaded. A form kept
+			// from earlier or taken from another browser needs its own address back, or the post
+			// lands on whatever page was loaded last and a refusal check proves nothing.
+			b.Html = html;
+			b.Location = new Uri(new Uri(site.Url), page);
+		}
+
 		[Fact]
 		public void SubmittedLinkWaitsThenShowsOnceApproved()
 		{
@@ -50,6 +60,9 @@
 			string html = b.Submit("LinkAddBtn", "LinkNameTxt", "iact pending link", "LinkUrlTxt", "http://iact.example/", "LinkRemarkTxt", "a link");
 
 			Assert.Contains("请等待管理员审核", html);
+			// The row must exist before its LinkPassed value says anything: a link that was never
+			// stored would read the same as a pending one.
+			Assert.Equal(1L, site.Count("SELECT COUNT(*) FROM aLink WHERE LinkName='iact pending link' AND MemberName='iact_owner'"));
 			// LinkPassed 0 marks a link that awaits approval; setting it to -1 below approves it,
 			// after which the public list shows it.
 			Assert.Equal(0L, site.Count("SELECT LinkPassed FROM aLink WHERE LinkName='iact pending link' AND MemberName='iact_owner'"));
@@ -78,11 +91,14 @@
 			Assert.Contains(edit + "\"></a>", other.Get("links.aspx"));
 			other.Get(edit);
 			Assert.Contains("error=dataload", other.Location.Query);
-			// The other member's browser gets the owner's edit form but keeps its own cookies, so
-			// the post is made as the other member; the name must stay as the owner set it.
-			other.Html = owner.Get(edit);
+			// The other member's browser gets the owner's edit form and its address but keeps its
+			// own cookies, so the post is made as the other member to the edit page itself rather
+			// than to the error page loaded last; the name and the owner must stay as they were.
+			Restore(other, owner.Get(edit), edit);
+			Assert.Contains("LinkEditBtn", other.Html);
 			other.Submit("LinkEditBtn", "LinkNameTxt", "iact other name");
 			Assert.Equal("iact new name", site.Sql("SELECT LinkName FROM aLink WHERE Linkid=" + id));
+			Assert.Equal("iact_owner", site.Sql("SELECT MemberName FROM aLink WHERE Linkid=" + id));
 		}
 
 		[Fact]
@@ -98,11 +114,13 @@
 			site.Sql("UPDATE Member SET MemberPass='changed' WHERE MemberName='iact_stale'");
 			b.Submit("LinkAddBtn", "LinkNameTxt", "iact stale link", "LinkUrlTxt", "http://stale.example/", "LinkRemarkTxt", "a link");
 			Assert.Equal(0L, site.Count("SELECT COUNT(*) FROM aLink WHERE LinkName='iact stale link'"));
-			b.Html = mail;
 			// The page and address of the mail form are restored, so Submit posts back to
 			// Mail.aspx rather than to the last page loaded.
-			b.Location = new Uri(new Uri(site.Url), "Utility/Mail.aspx?Newsid=" + id);
+			Restore(b, mail, "Utility/Mail.aspx?Newsid=" + id);
 			Assert.Contains("未登录用户无法使用此服务", b.Submit("MailSendBtn", "UserNameTxt", "iact stale", "MailFromTxt", "stale@example.com", "MailToTxt", "friend@example.com"));
+			// The message alone does not show that nothing went out, so the mails are searched
+			// for this article's title as well.
+			Assert.DoesNotContain(site.Mails(), m => m.Contains("《互动旧登录文章》"));
 		}
 
 		[Fact]
@@ -127,6 +145,9 @@
 			// A second ballot from the same browser, ticking choice 1, is refused: the total and
 			// the counts stay as they were after the first vote.
 			b.Html = b.Html.Replace("value=\"1\" />", "value=\"1\" checked />");
+			// The tick must really be in the form; a ballot carrying no choice would leave the
+			// counts alone and the refusal would go untested.
+			Assert.Contains("value=\"1\" checked />", b.Html);
 			Assert.Contains("总投票数：2", b.Submit(null));
 			Assert.Equal("1\n0\n1", site.Sql("SELECT VoteNum FROM aPoll WHERE VoteTitle='互动多选'"));
 		}
@@ -166,8 +187,11 @@
 			Assert.Contains("name=\"body\"", b.Get("remark.aspx?Newsid=" + open));
 			Assert.DoesNotContain("name=\"body\"", b.Get("remark.aspx?Newsid=" + closed));
 			// Posting straight to remark.aspx gets around the missing form; the closed article
-			// must still receive no comment.
-			b.Post("remark.aspx", new[] { new KeyValuePair<string, string>("Newsid", closed.ToString()), new KeyValuePair<string, string>("body", "iact closed comment") });
+			// must still receive no comment. The same post to the open article is stored, so the
+			// zero below comes from the closed flag and not from a post the page never accepts.
+			b.Post("remark.aspx", new[] { new KeyValuePair<string, string>("Newsid", open.ToString()), new KeyValuePair<string, string>("body", "iact open comment"), new KeyValuePair<string, string>("face", "") });
+			Assert.Equal(1L, site.Count("SELECT COUNT(*) FROM Remark WHERE Articleid=" + open));
+			b.Post("remark.aspx", new[] { new KeyValuePair<string, string>("Newsid", closed.ToString()), new KeyValuePair<string, string>("body", "iact closed comment"), new KeyValuePair<string, string>("face", "") });
 			Assert.Equal(0L, site.Count("SELECT COUNT(*) FROM Remark WHERE Articleid=" + closed));
 		}
 
@@ -179,6 +203,9 @@
 			string html = b.Submit("MessageAddBtn", "TitleTxt", "iact guest title", "UserNameTxt", "iact guest", "EmailTxt", "guest@example.com", "ContentTxt", "iact guest body");
 			Assert.Contains("iact guest title", html);
 			Assert.Contains("iact guest body", html);
+			// The stored row is found by caller name, the way the empty-title case looks for it,
+			// so a zero there means a refusal and not a caller that is never recorded.
+			Assert.Equal(1L, site.Count("SELECT COUNT(*) FROM GuestBook WHERE Caller='iact guest'"));
 		}
 
 		[Fact]
@@ -208,6 +235,8 @@
 			string[] mails = site.Mails().Where(m => m.Contains("《互动推荐文章》")).ToArray();
 			Assert.Contains(mails, m => m.Contains("To: friend@example.com"));
 			Assert.Contains(mails, m => m.Contains("To: second@example.com"));
+			// Exactly two: the trailing semicolon must not yield a third mail to an empty recipient.
+			Assert.Equal(2, mails.Length);
 		}
 	}
 }
